A standard sheet turned on its side is not recognised. Entering 297 × 420 as the paper size reports the type as Other, although it is plainly A3, and the only way to rotate a sheet is to retype both dimensions by hand. Please let users choose landscape or portrait for the paper in the property grid, and have standard sizes recognised either way round. Picking a different type should still start from its usual orientation, while picking the type a turned sheet already has should leave it turned. Saved layouts should need no new data.

PaperSize ties a paper type to a size through a table of five entries. The link from size back to type is a plain equality test, PAPERSIZE[i] == size, and the comment above it admits the consequence: (420,297) becomes A3, while (297,420) finds nothing and stays Other. A portrait A3 sheet is an ordinary thing to draw on, so the type shown for it is simply wrong.

The table itself makes this more awkward, because it is not uniform. A0 to A3 are stored wider than high, and A4 is stored higher than wide. So a portrait A3 and a landscape A4 both fall through to Other, and a user has no obvious way to know which way round each type is expected to be.

The second half of the gap is that nothing turns a sheet. The property grid offers a size and a type. Choosing a standard type always copies the table entry, so the only route to a turned sheet is to type the swapped numbers into the size, and that is exactly the input that loses the type name. Fixing the matching alone would leave the retyping, and adding a switch alone would make every turned sheet report Other, so the two belong together.

One alternative is to put the turned sizes in the table as extra entries. I reject it because the index into PAPERSIZE is the ordinal of PaperType, and Other sits at 5, directly after the five real entries. Extra rows would break that correspondence or force new enum members such as a separate portrait A3, and PaperType is a public enum that also serves as a property type, so new members would show up wherever it is offered.

Another alternative is a stored orientation field next to m_Size. That creates two sources of truth: someone sets the size to (297,420) while the field still says landscape, and one of them has to win. The orientation is already contained in the size, so I derive it from width and height on reading and swap the two on writing. Nothing can then drift apart.

For matching I move the search into a small static helper, FindType, which accepts an entry either as stored or with its sides swapped. No two table entries are each other's swap, so a size can match at most one type. SetFromSize still stores the given size untouched; only the type it derives becomes more generous. The comparison stays exact to the millimetre, so (421,297) is Other today and stays Other.

Some concrete values. SetFromSize(297, 420) today stores that size and yields Other; afterwards it stores the same size and yields A3, with the orientation reading as portrait. SetFromSize(420, 297) gives A3 in both cases. SetFromSize(297, 210) goes from Other to A4, reading as landscape. For a size such as (500,300) the type remains Other, yet it can still be turned to (300,500), which is useful for custom sheets too.

Choosing a type needs more thought. Today it copies the table entry, so A4 comes out as (210,297). I want that to stay the result when someone moves from another type to A4, because carrying a landscape setting across would quietly hand out (297,210) to callers who have always received the portrait sheet. So a newly chosen type starts in the table's orientation.

Choosing the type that the sheet already has is different. If the size is (297,420) and A3 is assigned, the present code forces it back to (420,297). Once that size is itself recognised as A3, an assignment of the same type that flips the sheet would be surprising, and code that copies the size and then the type from one paper to another would lose the rotation. I therefore leave the size alone when it already matches the requested type. This is a visible difference for a caller who assigns A3 to a (297,420) sheet, and it is the wanted one.

There is a trap in how that check is written. Comparing the requested type with m_eType looks natural, but the constructor goes through SetFromType, and a fresh m_eType holds the enum's zero value, which is A0. Building an A0 sheet would then look like a repeat and leave the size empty. Asking FindType about m_Size avoids this: an empty size matches nothing, gives Other, and the table entry is copied as before.

A few corners of the switch itself. Equal sides have no real orientation, so I report them as landscape, and asking for portrait swaps two equal numbers and changes nothing. Turning does not recompute the type, since a swap cannot alter the match. That also means a sheet whose type was deliberately set to Other keeps that label when it is turned, instead of jumping back to a standard name.

On the grid side, PropertyForPaper gets a PaperOrientation entry in the same category as size and type, and its setter calls UpdataPaperProperty just as the type setter does. I mark it NoSerialize, like PaperTypeName, because it follows entirely from PaperMMSize, which carries no such mark. A stored size of (297,420) therefore comes back as portrait A3 without any extra value being written.

Size and type now each influence what the other two show, and orientation influences the size shown, so I put a RefreshProperties attribute with Repaint on all three. Repaint is enough because only values change, not the set of properties; All would rebuild the list for no benefit. What still has to be checked is any code elsewhere that reads PaperTypeName and probably treats a named type as meaning the table's exact dimensions, since a turned sheet now carries a name where it used to say Other.

Tests should pin the size-to-type mapping for all five entries both ways round, a near miss staying Other, and construction from each type giving the table size, with A0 included because of the trap above. They should also cover turning A3 to portrait and back, assigning A3 to a portrait A3 without effect, moving from there to A4 and getting (210,297), and a square size surviving a request for portrait.

@@ -32,11 +32,29 @@
             A0, A1, A2, A3, A4, Other,
         };
 
+        /// <summary>
+        /// The way round a sheet lies. It is always derived from the current size and never stored
+        /// separately.
+        /// </summary>
+        public enum PaperOrientation
+        {
+            /// <summary>
+            /// 横向
+            /// </summary>
+            Landscape,
+            /// <summary>
+            /// 纵向
+            /// </summary>
+            Portrait,
+        };
+
         #region 静态成员
 
         /// <summary>
         /// These are the ISO A-series dimensions in millimetres. A0 to A3 are stored landscape
-        /// (width greater than height), while A4 is stored portrait.
+        /// (width greater than height), while A4 is stored portrait. The stored orientation is the
+        /// one a sheet starts in when its type is newly chosen. A turned sheet still counts as the
+        /// same type.
         /// </summary>
         private static readonly Size[] PAPERSIZE =
         {
@@ -79,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// A sheet with equal sides counts as Landscape.
+        /// </summary>
+        public PaperOrientation Orientation
+        {
+            get
+            {
+                if (m_Size.Width >= m_Size.Height)
+                {
+                    return PaperOrientation.Landscape;
+                }
+                return PaperOrientation.Portrait;
+            }
+            set
+            {
+                SetOrientation(value);
+            }
+        }
+
         public PaperSize(PaperType eType)
         {
             SetFromType(eType);
@@ -86,39 +123,66 @@
 
         /// <summary>
         /// For Other, index 5 is skipped because the table has only five entries. The previous
-        /// m_Size is kept, so switching to Other never changes the size.
+        /// m_Size is kept, so switching to Other never changes the size. The size is also kept when
+        /// it already belongs to eType, so choosing the same type again does not turn the sheet
+        /// back. Any other type starts in the orientation stored in the table.
         /// </summary>
         public void SetFromType(PaperType eType)
         {
             m_eType = eType;
             int i = (int)eType;
-            if (i != 5)
+            // The size is checked rather than the old m_eType, because in the constructor m_eType
+            // is still A0 by default while m_Size is empty.
+            if (i != 5 && FindType(m_Size) != eType)
             {
                 m_Size = PAPERSIZE[i];
             }
         }
 
         /// <summary>
-        /// Matching is exact and depends on orientation. (420,297) becomes A3, but (297,420) finds
-        /// no entry and stays Other, while the given size is still stored.
+        /// Matching is exact but does not depend on orientation. Both (420,297) and (297,420)
+        /// become A3. A size that finds no entry becomes Other. The given size is always stored
+        /// unchanged.
         /// </summary>
         public void SetFromSize(Size size)
         {
             m_Size = size;
-            m_eType = PaperType.Other;
+            m_eType = FindType(size);
+        }
+
+        public void SetFromSize(int nWidth, int nHeight)
+        {
+            SetFromSize(new Size(nWidth, nHeight));
+        }
+
+        /// <summary>
+        /// Turns the sheet by swapping width and height when it does not lie the requested way yet.
+        /// The type is left alone, because a turned sheet keeps its type. This also works for
+        /// sizes of type Other.
+        /// </summary>
+        public void SetOrientation(PaperOrientation eOrientation)
+        {
+            if (Orientation != eOrientation)
+            {
+                m_Size = new Size(m_Size.Height, m_Size.Width);
+            }
+        }
+
+        /// <summary>
+        /// Finds the standard type of a size in either orientation, or Other if there is none. No
+        /// table entry is another entry turned round, so at most one type can match.
+        /// </summary>
+        private static PaperType FindType(Size size)
+        {
+            Size turned = new Size(size.Height, size.Width);
             for (int i = 0; i < PAPERSIZE.Length; i++)
             {
-                if (PAPERSIZE[i] == size)
+                if (PAPERSIZE[i] == size || PAPERSIZE[i] == turned)
                 {
-                    m_eType = (PaperType)i;
-                    break;
+                    return (PaperType)i;
                 }
             }
-        }
-
-        public void SetFromSize(int nWidth, int nHeight)
-        {
-            SetFromSize(new Size(nWidth, nHeight));
+            return PaperType.Other;
         }
 
         #endregion 实例成员
@@ -474,6 +538,7 @@
         /// 指定图纸的大小
         /// </summary>
         [DisplayName("图纸大小")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("尺寸")]
         public Size PaperMMSize
         {
@@ -494,6 +559,7 @@
         /// 指定图纸的型号
         /// </summary>
         [DisplayName("图纸型号")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [NoSerialize]
         [Category("尺寸")]
         public PaperSize.PaperType PaperTypeName
@@ -504,9 +570,32 @@
             }
             set
             {
-                // Choosing Other leaves the current size as it is (see SetFromType), but the paper
-                // is still refreshed.
+                // Choosing Other, or the type the sheet already has, leaves the current size as it
+                // is (see SetFromType), but the paper is still refreshed.
                 m_paperSize.TypeName = value;
+                UpdataPaperProperty();
+            }
+        }
+
+        /// <summary>
+        /// 指定图纸的方向
+        /// </summary>
+        [Description("图纸的方向。Landscape为横向，Portrait为纵向。")]
+        [DisplayName("图纸方向")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [NoSerialize]
+        [Category("尺寸")]
+        public PaperSize.PaperOrientation PaperOrientation
+        {
+            get
+            {
+                return m_paperSize.Orientation;
+            }
+            set
+            {
+                // The orientation follows from PaperMMSize, so it is not serialized on its own.
+                // Turning the sheet swaps width and height and keeps the paper type.
+                m_paperSize.Orientation = value;
                 UpdataPaperProperty();
             }
         }
